Several orbit helpers produce NaN, infinite or silently wrong answers on inputs that can reasonably occur. A reversed window or a sample count below one confuses the closest-approach scan. The node-time search steps through the period even on escape orbits, which never complete a lap. A plane change computed where the radius lies along the target normal cancels the horizontal velocity. An intercept asked for a flight time of zero divides by it. Such values can end up in a stock maneuver node. Each of these cases should give a finite, sensible result instead.

This is a static class of orbit geometry, and almost every answer in it comes from numeric search: coarse scans, golden-section narrowing and Newton steps. None of these searches check what they are given or what they compute. When a value goes bad, it either flows straight into the result or quietly turns off the safeguards that should have caught it. I want to go through the entry points one by one and decide what a degenerate input should produce.

ClosestApproach computes step as (t1 - t0) / samples. When t1 < t0 the step is negative, and the coarse loop walks backwards through the window. The clamp then builds lo from Math.Max(t0, bestT - step) and hi from Math.Min(t1, bestT + step). Take t0 = 1000, t1 = 900 and 60 samples. The step is about -1.667, lo comes out at 1000 or later and hi at 900 or earlier, so the bracket is inverted. The golden loop then drifts to a time that need not be the sampled minimum. A negative sample count does the same thing without scanning at all. I will return t0 and the separation there whenever the window is not strictly forward or its length is infinite; the !(t1 > t0) test also catches NaN. For t1 == t0 the result stays t0, exactly as now. Sample counts below one are raised to one. That samples both ends and leaves the bracket as the whole window, which is what a zero count happens to give today through 0·∞ = NaN at the first sample. Rendezvous passes windows built from a transfer time, so a reversed window is reachable whenever that time comes out negative.

NextNodeTime scans over a.period with 360 samples. NextClosestApproach already treats an eccentricity of 1 or more as having no usable period and scans an hour instead, but NextNodeTime never does. Whatever a.period holds for an open orbit, it is not a lap. If it is infinite, which is probably the case, every sample after the first lands at an infinite time, and the bracket is built from period / samples. I will use the same rule as NextClosestApproach: the period when eccentricity is below 1, and 3600 s otherwise. The variable keeps its name so the sample and bracket lines stay as they are. A closed orbit with an 1800 s period is still sampled every 5 s. An open orbit is now sampled every 10 s over the hour. I considered also adding the 60 s floor that NextClosestApproach uses, but Math.Max does not rescue a NaN period, and a floor adds nothing for real closed orbits. The summary names no window and the scan comment speaks of one period, so they must change to say the window is an hour for escape orbits. I will also note that an open orbit may not reach the node line within that hour, in which case the time returned is only where it comes closest.

PlaneChangeDv normalises Cross(b.GetOrbitNormal(), up) without checking its length. When the radius points along the target normal, the cross product vanishes. Normalising it then probably gives a zero vector, and the result becomes radial - vel, which is minus the entire horizontal velocity: a burn that stops the orbit dead. If normalising gives NaN instead, the result is NaN. At such a point no horizontal direction lies in the target plane at all, so no burn here can fix the plane. Returning zero is the honest answer, and I take 1e-9 on the unnormalised cross of two unit vectors as the threshold. Callers that use a time from NextNodeTime keep away from this case, because on the node line the radius lies in both planes. The helper is public, though, and nothing stops another caller from passing an arbitrary time.

InterceptDv divides the first gap by T. When T is 0 each component becomes ±∞ or NaN, and the Newton loop cannot recover. A NaN miss fails the half-metre test, feeds a NaN Jacobian, and gives a NaN determinant. Math.Abs(NaN) < 1e-12 is false, so Solve3 reports success and hands back a NaN step. step.magnitude > 500 is also false for NaN, so the cap never fires, and dv is returned as NaN. A negative T at least computes, but it aims for a position in the past, which is no intercept. I will return zero whenever T is not strictly positive and finite.

Inside the loop the same blindness applies to a step that drives the copied orbit somewhere Pos cannot evaluate. I will keep the last dv whose miss came back finite, starting from zero. If a miss is not finite, dv falls back to that value and the loop stops. I will also stop when Solve3 returns a step that is not finite. An infinite step does pass the magnitude cap, but step.normalized * 500 then turns it into NaN. The loop comment that lists the stopping conditions must gain this one.

The finiteness test is worth a small private helper rather than being written inline three times. It tests each component with double.IsNaN and double.IsInfinity through the indexer the file already uses. double.IsFinite is not available on every runtime the game ships with, so I avoid it.

NodeFromVector already copes with bad probe columns. A NaN column has a NaN squared length, d > 1e-9 is false for it, and that component gets 0. A non-finite dv with healthy columns, however, gives NaN node components, which the flight plan would then try to solve. I will treat such a vector as zero, so the node is still added and returned, just with no delta-v. The callers that chain InterceptDv or PlaneChangeDv into a node keep working. They now get an empty node where before they got a poisoned one.

An alternative would be to throw ArgumentOutOfRangeException for bad windows and flight times. Nothing in this file throws, though, and its callers run inside the flight loop, where an exception would probably end the whole autopilot step. Zero dv and the window start are answers that callers can already handle as "nothing to do here". Defaulting to zero is also why the fallback for the first bad miss is zero rather than the first guess.

What callers see changes only for inputs that were broken before. Forward windows with at least one sample, closed orbits, positive finite flight times and well-conditioned plane changes take exactly the paths they take now. That means the intercept test with a flight time of 1800 s and the planner's equator plane change should give unchanged results.

Tests should pin down several things. ClosestApproach with t1 < t0 should return t0 and Sep at t0, and with samples 0 or -5 it should give a time inside [t0, t1]. NextNodeTime on a hyperbolic orbit should return a finite time within roughly an hour of from. InterceptDv with T of 0, -10 and NaN should return zero. PlaneChangeDv, evaluated at a time where the position is along the target normal of a 90° inclined target, should return zero rather than minus the horizontal velocity. Finally, NodeFromVector given a vector holding NaN should produce a node whose DeltaV is zero.

@@ -44,6 +44,16 @@
         public static double ClosestApproach(Orbit a, Orbit b, double t0, double t1,
                                              out double dist, int samples = 120)
         {
+            // A window that is empty, reversed, unbounded or not a number has nothing to scan, so
+            // the start of the window is returned with the separation there.
+            if (!(t1 > t0) || double.IsInfinity(t1 - t0))
+            {
+                dist = Sep(a, b, t0);
+                return t0;
+            }
+            // Fewer than one sample would leave the step undefined or pointing backwards; one
+            // sample still evaluates both ends and refines across the whole window.
+            if (samples < 1) samples = 1;
             // The coarse pass takes samples+1 evenly spaced times, including both ends. Example: a
             // 6000 s window with 120 samples is evaluated every 50 s.
             double best = double.MaxValue, bestT = t0;
@@ -88,7 +98,8 @@
             return Vector3d.Angle(a.GetOrbitNormal(), b.GetOrbitNormal());
         }
 
-        /// <summary>Time of the plane-crossing closest to now.</summary>
+        /// <summary>Time of the plane-crossing closest to now, searched over one orbit, or over
+        /// an hour for escape orbits.</summary>
         public static double NextNodeTime(Orbit a, Orbit b, double from)
         {
             Vector3d nA = a.GetOrbitNormal(), nB = b.GetOrbitNormal();
@@ -97,14 +108,19 @@
             Vector3d line = Vector3d.Cross(nA, nB);
             if (line.magnitude < 1e-9) return from;          // already coplanar
             line = line.normalized;
-            double period = a.period, best = double.MaxValue, bestT = from;
+            // An open orbit never completes a lap, so its period is no window to scan. Like
+            // NextClosestApproach, an eccentricity of 1 or more gets an hour instead, and period
+            // below stands for that window.
+            double period = a.eccentricity < 1 ? a.period : 3600, best = double.MaxValue, bestT = from;
             int samples = 360;
             for (int i = 0; i <= samples; i++)
             {
                 double t = from + period * i / samples;
                 // The absolute cosine reaches 1 when the position points along the node line in
                 // either direction, so the angle is zero at either crossing; the scan keeps
-                // whichever crossing its 360 samples over one period land nearest.
+                // whichever crossing its 360 samples over the window land nearest. On an open
+                // orbit the position may not reach the node line within the hour, and the time
+                // kept is then the one where it comes closest.
                 double d = Math.Abs(Vector3d.Dot(Pos(a, t).normalized, line));
                 double ang = Math.Acos(U.Clamp(d, -1, 1));
                 if (ang < best) { best = ang; bestT = t; }
@@ -136,7 +152,12 @@
             Vector3d up = pos.normalized;
             Vector3d radial = up * Vector3d.Dot(vel, up);
             Vector3d along = vel - radial;
-            Vector3d target = Vector3d.Cross(b.GetOrbitNormal(), up).normalized;
+            Vector3d cross = Vector3d.Cross(b.GetOrbitNormal(), up);
+            // Where the radius points along the target normal, no horizontal direction lies in
+            // the target plane and the cross product vanishes; turning toward it would cancel the
+            // horizontal velocity outright, so no burn is returned instead.
+            if (cross.magnitude < 1e-9) return Vector3d.zero;
+            Vector3d target = cross.normalized;
             if (Vector3d.Dot(target, along) < 0) target = -target;
             return radial + target * along.magnitude - vel;
         }
@@ -148,17 +169,25 @@
         /// </summary>
         public static Vector3d InterceptDv(Orbit a, double ut, Orbit b, double T)
         {
+            // A flight time of zero, below zero, infinite or not a number has no intercept to aim
+            // for, and dividing by it would fill dv with infinities; no burn is returned instead.
+            if (!(T > 0) || double.IsInfinity(T)) return Vector3d.zero;
             // The aim point is where the target will be at arrival, not where it is now.
             Vector3d target = Pos(b, ut + T);
             // The first guess closes the gap between where we would be at T without a burn and
             // the aim point, spread over T. Example: 30 km in 3000 s gives 10 m/s.
             Vector3d dv = (target - Pos(a, ut + T)) / T;
+            // The last dv whose arrival could be computed; it stays zero until one is.
+            Vector3d good = Vector3d.zero;
             for (int iter = 0; iter < 12; iter++)
             {
                 // miss is the burned orbit's arrival position minus the aim point. The loop stops
-                // once miss is under half a metre, after 12 iterations, or when the Jacobian is
-                // singular, and returns the last dv whether or not it converged.
+                // once miss is under half a metre, after 12 iterations, when the Jacobian is
+                // singular, or when a miss or step stops being finite, and returns the last dv
+                // whose miss was finite whether or not it converged.
                 Vector3d miss = Pos(After(a, ut, dv), ut + T) - target;
+                if (!Finite(miss)) { dv = good; break; }
+                good = dv;
                 if (miss.magnitude < 0.5) break;
                 // finite-difference Jacobian
                 double h = 0.05;
@@ -175,7 +204,9 @@
                 Vector3d step;
                 // The Newton step solves J·step = miss and is capped at 500 m/s, so one poor
                 // linearisation cannot throw dv far off.
-                if (!Solve3(J, miss, out step)) break;
+                // A Jacobian with a column that is not finite passes the determinant check and
+                // gives a step that is not finite either, which the size cap cannot catch.
+                if (!Solve3(J, miss, out step) || !Finite(step)) break;
                 if (step.magnitude > 500) step = step.normalized * 500;
                 dv -= step;
             }
@@ -206,10 +237,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every component is a real number, neither NaN nor infinite. NaN fails every
+        /// comparison, so checks such as the half-metre stop or the 500 m/s cap never fire on it.
+        /// </summary>
+        private static bool Finite(Vector3d v)
+        {
+            for (int i = 0; i < 3; i++)
+                if (double.IsNaN(v[i]) || double.IsInfinity(v[i])) return false;
+            return true;
+        }
+
         /// <summary>Make a stock maneuver node and solve its delta-v onto the patched conic chain.</summary>
         public static ManeuverNode NodeFromVector(Vessel v, double ut, Vector3d dv)
         {
             PatchedConicSolver s = v.patchedConicSolver;
+            // A vector that is not finite would carry through the projections below into the
+            // node; such a vector is placed as a node with no delta-v.
+            if (!Finite(dv)) dv = Vector3d.zero;
             // The node is added to the vessel's flight plan and stays there after return, so each
             // call adds one more node.
             ManeuverNode n = s.AddManeuverNode(ut);
